Overwriting a save deletes the old file before the new one takes its name. If the game dies between those two steps, the save vanishes from the list, even though a complete copy sits in the saves directory under a temporary name. Players should get that save back without touching files: the next time saves are listed, an overwrite that was cut short after the data was fully written should be finished and logged. Half-written files must never be restored, a replacement that cannot be finished should be logged and skipped, and deleting a save must also delete any unfinished replacement for it.

Write serializes into a file with .tmp appended to the save's name, then calls File.Delete on the real name and File.Move to put the temporary file there. That order protects the old save against a failed serialization, which is the common risk. It leaves a gap between the last two calls: once the old file is deleted and before the new one is moved, nothing exists under the real name.

Take x.sav holding a 10:00 state that is being overwritten with an 11:00 state. If the process ends after File.Delete and before File.Move, the directory holds only x.sav.tmp. The listing reads each .sav file, so it returns nothing for x: the player has lost 10:00 outright and cannot see 11:00, although its bytes are all there. The main menu picks its last save from the same listing, so it misses it too.

The tempting answer is to have the listing pick up any leftover .tmp file whose real name is missing. I don't trust that. When a brand new save is interrupted during serialization, it leaves exactly the same picture: a .tmp file and no .sav. Its metadata may well be readable while the rest is cut off, so a successful metadata read would not prove the file is whole. Offering a truncated save as a good one is worse than offering none.

So the file's name has to say whether serialization finished. After SaveSerializer.Write returns, I rename the temporary file to the real name plus .pending, and only then delete the old file and move the pending one into place. A .tmp file can then always be treated as possibly partial, while a .pending file exists only because serialization returned normally. No stored format changes, since only the name carries the information.

With that marker the same crash plays out differently. x.sav is gone, x.sav.pending is present, and the next listing moves it to x.sav before enumerating files, so the player sees the 11:00 save. If the crash comes slightly earlier, after the rename but before the delete, both files exist. The pending one is complete and newer, so the right step is the same: delete x.sav and move the pending file. One small helper, FinishReplacement, covers both cases and the ordinary end of Write as well. It has to check that the pending file exists before deleting anything, or it would destroy good saves.

A crash during serialization behaves as it does now. With x.sav at 10:00 and a partial x.sav.tmp, the listing shows 10:00 and ignores the .tmp file. I leave stray .tmp files alone rather than sweeping them up, because one written before the marker exists could be a complete save caught in the old gap, and deleting it would remove the last copy.

Write also has to cope with a pending file that is already there for the same name, because File.Move throws when its destination exists. Deleting that leftover first would open a fresh gap if it were the only complete copy. Finishing the earlier replacement at the start of Write avoids this: the leftover becomes the real save, the pending name is free, and the new data then follows the normal path. If finishing it fails, the exception reaches the caller before any new data is written and both existing files stay recoverable.

The listing is the right place for recovery because that is where a missing save becomes noticeable. I call the recovery step before the enumeration, so the recovered file is found like any other and the returned list needs no special case. Doing it while loading is less attractive: by then a caller already holds metadata for a particular file, and swapping in a newer one underneath it could pair that metadata with a different state. Each replacement is handled in its own try block with a warning on failure, so one locked file does not hide every other save.

Recovering the real name is simple. Path.GetFileNameWithoutExtension drops only the last extension, so x.sav.pending gives x.sav and x.cloud.sav.pending gives x.cloud.sav. Searching for names ending in .sav.pending keeps the step away from unrelated files in a directory that players may also use for other things.

Remove needs attention as well. If a pending file could not be moved, because something holds it open for instance, the listing may still show the older save. Deleting only x.sav would then let x.sav.pending bring it back later. I delete the pending file first and the real one second, so a failure on the first call leaves the visible save where it is. File.Delete is quiet about a missing file, so the usual case with no pending file needs no check.

There is one visible consequence to accept. If File.Delete throws on a locked x.sav, the caller gets the exception as it does now, yet the 11:00 state can appear in a later listing once the lock is gone. I think that is what a player wants, since the data is complete and they asked for it to be saved. The opposite direction is guarded by the log line, which tells why the file changed. The rename done by the cloud sync toggle should still be checked: if it runs while a pending file remains stuck, that file would probably come back under the old name.

A test should place files by hand and call the listing. A valid x.sav.pending alone must become x.sav and be listed, with no pending file left behind. Alongside an older x.sav it must replace it. A lone x.sav.tmp must stay put and unlisted. Overwriting x.sav while a pending file exists must end with only the newest state, and removing a save that has one must leave neither file. This covers the process dying; whether bytes survive a power cut still depends on the disk, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Writes, lists, loads and deletes save files in a saves directory, pairing each file with
  * metadata that describes the game state. Saving builds metadata from the live game, writes it to
- * a temporary file and then moves that file into place; autosaves rotate through a fixed number of
+ * a temporary file, renames that file to mark it as complete and then moves it into place; a
+ * replacement cut short after that renaming is finished the next time saves are listed or that
+ * file is saved again. Autosaves rotate through a fixed number of
  * files by reusing the oldest one. Loading spans a scene change: Load stores the pending metadata
  * and switches scene, and LoadInternal then reads that save's file and clears the pending
  * metadata, returning false when nothing is pending. LoadingMetadata and SavingMetadata are static
@@ -26,6 +28,12 @@
         private const int AutosavesCount = 3;
 
         /// <summary>
+        /// Appended to a save's filename for a completely written file that still has to take that
+        /// name. Unlike a .tmp file, which may be partial, such a file is always safe to use.
+        /// </summary>
+        private const string PendingExtension = ".pending";
+
+        /// <summary>
         /// Used when the configured directory is unset or missing, or when the application is not
         /// playing; backslashes become '/' to match how GetFullPath joins paths.
         /// </summary>
@@ -83,11 +91,13 @@
         /// <summary>
         /// Reads only the metadata of each .sav file, and files that fail to read are logged and
         /// skipped. Manual saves sort before autosaves because false orders first, and each group
-        /// is newest first.
+        /// is newest first. Replacements that were cut short are finished before the files are
+        /// listed, so their saves show up here like any other.
         /// </summary>
         public static List<TSaveMetadata> GetAllMetadata<TSaveMetadata>()
             where TSaveMetadata : SaveMetadata, new()
         {
+            FinishInterruptedReplacements();
             var items = new List<TSaveMetadata>();
             // GetFullPath("") gives the directory with a trailing slash and creates the directory
             // if it is missing.
@@ -208,7 +218,11 @@
 
         internal static void Remove(ExtendedSaveMetadata metadata)
         {
-            File.Delete(GetFullPath(metadata.Filename));
+            var fullPath = GetFullPath(metadata.Filename);
+            // A pending replacement goes first; left behind, it would bring the save back at the
+            // next listing. File.Delete does not throw when there is none.
+            File.Delete($"{fullPath}{PendingExtension}");
+            File.Delete(fullPath);
         }
 
         /// <summary>
@@ -253,6 +267,44 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Finishes every replacement that was cut short after its data had been written. Ones that
+        /// fail, for example because a file is locked, are logged and stay pending.
+        /// </summary>
+        private static void FinishInterruptedReplacements()
+        {
+            var directory = new DirectoryInfo(GetFullPath(""));
+            foreach (var file in directory.GetFiles($"*.sav{PendingExtension}"))
+            {
+                // Only the last extension is dropped, so "x.cloud.sav.pending" gives "x.cloud.sav".
+                var filename = Path.GetFileNameWithoutExtension(file.Name);
+                try
+                {
+                    FinishReplacement(GetFullPath(filename));
+                    UnityEngine.Debug.Log($"Finished interrupted replacement of save {filename}.");
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogWarning($"Trying to finish replacement of save {filename} but failed: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending file of the given save into place, over the existing save if there is
+        /// one. Does nothing when no file is pending.
+        /// </summary>
+        private static void FinishReplacement(string fullPath)
+        {
+            var pendingFilename = $"{fullPath}{PendingExtension}";
+            if (!File.Exists(pendingFilename))
+            {
+                return;
+            }
+            File.Delete(fullPath);
+            File.Move(pendingFilename, fullPath);
+        }
+
         private static string GetNewSaveFilename()
         {
             // The random name looks like "abcd1234.xyz". Removing the dot gives "abcd1234xyz", so
@@ -290,17 +342,20 @@
         }
 
         /// <summary>
-        /// Serializes to filename.tmp first, then deletes the old file and moves the temporary one
-        /// into place, so a failed serialization leaves the previous save untouched; File.Delete
-        /// does not throw when no previous file exists.
+        /// Serializes to filename.tmp first, so a failed serialization leaves the last complete
+        /// save in place. The finished file is then renamed to filename.pending, which lets a later
+        /// listing or save finish the replacement if it is cut short from there on.
         /// </summary>
         private static void Write(string filename, ExtendedSaveMetadata metadata)
         {
             filename = GetFullPath(filename);
+            // An earlier pending file may be the only complete copy of this save, so it is put into
+            // place instead of being deleted. This also frees the pending name for the move below.
+            FinishReplacement(filename);
             var temporaryFilename = $"{filename}.tmp";
             SaveSerializer.Write(temporaryFilename, metadata);
-            File.Delete(filename);
-            File.Move(temporaryFilename, filename);
+            File.Move(temporaryFilename, $"{filename}{PendingExtension}");
+            FinishReplacement(filename);
             GC.Collect();
         }
     }
